Every action in the teacher notice controller starts with the same four-line check of `Session["login_teacher_workid"]` and the same redirect to the teacher login page. The session key is also spelled out again wherever the current teacher's work id is read. That is six copies of the check and several copies of a magic string. A new action can easily forget the check, and a renamed key has to be hunted down everywhere. I want the login requirement stated once for the whole controller, and the current work id read in one place. Behaviour for logged-in and anonymous users must stay exactly as it is.

Today each of the six actions (Index, both Create overloads, MyNotice, the GET Delete and DeleteConfirmed) opens with an identical block. It tests whether `Session["login_teacher_workid"]` is null and, if so, returns `RedirectToAction("TeacherLogin", "Home", new { msg = "" })`. Three of those actions then read the same session entry again with `.ToString()` to get the work id. MyNotice uses it for its filter, Create for stamping `Uploader`, and DeleteConfirmed for the ownership comparison. The logic is right, but it is copied rather than shared.

The weakness is that the requirement "a teacher must be logged in" is a property of the whole controller, yet it is expressed per action. Nothing stops a future action from being added without the block, and that would be an easy mistake to miss in review. The literal key string appears nine times, so a typo in one copy would silently break only that action.

The controller already derives from `Controller`, and that base class offers `OnActionExecuting`, which runs before every action method. I will override it and move the check there. When the session entry is null, I set `filterContext.Result` to the same `RedirectToAction("TeacherLogin", "Home", new { msg = "" })` result the actions return now. Setting `Result` short-circuits the action, so the method body never runs and the client gets the same redirect. Because `RedirectToAction` is called on the same controller instance with the same route data, the generated redirect is the same as before.

I considered a separate authorization attribute class instead. It would mean a new type outside this file's job, and only this controller uses the check here, so the override keeps the change local. Another option is a private helper that returns an `ActionResult` or null, called at the top of each action. That would still leave six call sites to remember, so it removes lines but not the risk.

For the key I add a private constant, `LoginWorkIdKey`, holding `"login_teacher_workid"`. The stored key itself does not change, because the login action elsewhere writes that exact entry and must keep matching it. I also add a private read-only property, `CurrentWorkId`, that returns `Session[LoginWorkIdKey].ToString()`. Inside actions it can never see a null entry, since the override has already redirected in that case. I document that assumption on the property.

In MyNotice I keep the local variable `my_work_id`, assigned from `CurrentWorkId`, rather than referring to the property inside the `Where` lambda. The lambda is translated to SQL by Entity Framework. Capturing a plain local string is the shape that is known to translate cleanly, whereas a property access on the controller inside the expression tree is at best an extra thing for the provider to evaluate. In Create and DeleteConfirmed the property is used outside any query, so it can replace the `.ToString()` calls directly.

Ordering needs care. For the POST actions, `[ValidateAntiForgeryToken]` is an authorization filter, and model binding also happens before action filters. Today both already run before the session check inside the method body, and with the override they still run before `OnActionExecuting`. A missing token still fails the same way for anonymous and logged-in users alike. For the GET Delete, the existing comment says the login check comes first, so an anonymous request is redirected even when `id` is missing. That stays true, because the override runs before the method and the `id == null` test is never reached. I rewrite the comment to say where the check now lives, so it does not point at a block that no longer exists.

The file header also says "Every action first checks Session[...]". That is still true in effect but now happens in one shared step, so I reword it to describe a single check that runs before every action.

Worked examples. An anonymous GET to Delete with no id today returns the redirect from the first `if` inside Delete. After the change `OnActionExecuting` sees a null session entry, sets the redirect as the result, and Delete is not invoked, so the same redirect to TeacherLogin with `msg` empty goes out. A logged-in teacher with work id "T001" posting Delete for a notice whose `Uploader` is "T002" today passes the session check. `Find` returns the notice, and `"T002" != "T001"` yields `HttpNotFound()`. After the change the override lets the request through, and `t_Notice.Uploader != CurrentWorkId` compares "T002" with "T001", which is still true, so the same 404 is returned. When the `Uploader` is "T001", both versions remove it and redirect to MyNotice.

For Create with a valid model and session id "T001", the notice is still saved with `Uploader` set to "T001" and `Up_Time` set to `DateTime.Now`, and the user is still sent to Index. With an invalid model the view is still shown again with the posted values. `ModelState.IsValid` and everything after it are untouched apart from where the work id comes from.

Other edge cases are unchanged. If session state were unavailable, `Session` would be null both in the override and in the old inline check, so nothing about that case is newly broken. The override calls `base.OnActionExecuting` when the user is logged in, which keeps any base behaviour intact. `ActionExecutingContext` lives in `System.Web.Mvc`, which the file already imports, so no new using directive is needed.

A test should pin down that each of the six actions returns a `RedirectToRouteResult` to TeacherLogin on Home when the session lacks the key. With the override, that means invoking through the action pipeline or calling `OnActionExecuting` directly and asserting on `filterContext.Result`. It should also pin down that with the key present, MyNotice lists only notices whose `Uploader` equals it. Create should stamp that id, and DeleteConfirmed should return 404 for another teacher's notice and delete one's own.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in teacher list all notices, list their own, post new ones and delete their own.
- * Every action first checks Session["login_teacher_workid"] and sends anyone without it to the
- * teacher login page. Create stamps the author and time from the session and the clock.
+ * One check that runs before every action looks at Session["login_teacher_workid"] and sends
+ * anyone without it to the teacher login page. Create stamps the author and time from the
+ * session and the clock.
  * DeleteConfirmed removes a notice only when its Uploader equals the work id in the session.
  */
 using xxx课程教学网站.Models;
@@ -22,13 +23,37 @@
         /// </summary>
         private teachingEntities db = new teachingEntities();
 
+        /// <summary>
+        /// Session key under which the teacher login stores the logged-in work id.
+        /// </summary>
+        private const string LoginWorkIdKey = "login_teacher_workid";
+
+        /// <summary>
+        /// Work id of the logged-in teacher. Only read inside actions, which run after
+        /// OnActionExecuting has made sure the session holds it.
+        /// </summary>
+        private string CurrentWorkId
+        {
+            get { return Session[LoginWorkIdKey].ToString(); }
+        }
+
+        /// <summary>
+        /// Runs before every action of this controller and sends anyone who is not logged in
+        /// as a teacher to the teacher login page.
+        /// </summary>
+        protected override void OnActionExecuting(ActionExecutingContext filterContext)
+        {
+            if (Session[LoginWorkIdKey] == null)
+            {
+                filterContext.Result = RedirectToAction("TeacherLogin", "Home", new { msg = "" });
+                return;
+            }
+            base.OnActionExecuting(filterContext);
+        }
+
         // GET: Teacher/Notice
         public ActionResult Index()
         {
-            if (Session["login_teacher_workid"] == null)
-            {
-                return RedirectToAction("TeacherLogin", "Home", new { msg = "" });
-            }
             // All notices from every teacher, newest first.
             return View(db.T_Notice.OrderByDescending(c=>c.Up_Time).ToList());
         }
@@ -36,21 +61,13 @@
         // GET: Teacher/Notice/Create
         public ActionResult Create()
         {
-            if (Session["login_teacher_workid"] == null)
-            {
-                return RedirectToAction("TeacherLogin", "Home", new { msg = "" });
-            }
             return View();
         }
 
         //查看我发布的通知
         public ActionResult MyNotice()
         {
-            if (Session["login_teacher_workid"] == null)
-            {
-                return RedirectToAction("TeacherLogin", "Home", new { msg = "" });
-            }
-            var my_work_id = Session["login_teacher_workid"].ToString();
+            var my_work_id = CurrentWorkId;
             // Filters on the logged-in teacher's work id, the same value Create stores in
             // Uploader.
             var notice_list = db.T_Notice.Where(c=>c.Uploader == my_work_id);
@@ -64,15 +81,11 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create([Bind(Include = "id,Headline,N_Content,Uploader,Up_Time")] T_Notice notice)
         {
-            if (Session["login_teacher_workid"] == null)
-            {
-                return RedirectToAction("TeacherLogin", "Home", new { msg = "" });
-            }
             if (ModelState.IsValid)
             {
                 // Set after validation, so the posted Uploader and Up_Time never reach the
                 // database.
-                notice.Uploader = Session["login_teacher_workid"].ToString();
+                notice.Uploader = CurrentWorkId;
                 notice.Up_Time = DateTime.Now;
                 db.T_Notice.Add(notice);
                 db.SaveChanges();
@@ -87,12 +100,8 @@
         [HttpGet]
         public ActionResult Delete(int? id)
         {
-            if (Session["login_teacher_workid"] == null)
-            {
-                return RedirectToAction("TeacherLogin", "Home", new { msg = "" });
-            }
-            // The login check comes first, so an anonymous request is redirected even when id is
-            // missing.
+            // OnActionExecuting checks the login before this runs, so an anonymous request is
+            // redirected even when id is missing.
             if (id == null)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
@@ -110,13 +119,9 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteConfirmed(int id)
         {
-            if (Session["login_teacher_workid"] == null)
-            {
-                return RedirectToAction("TeacherLogin", "Home", new { msg = "" });
-            }
             T_Notice t_Notice = db.T_Notice.Find(id);
             // A notice written by another teacher gets the same 404 as a missing one.
-            if (t_Notice == null || t_Notice.Uploader != Session["login_teacher_workid"].ToString())
+            if (t_Notice == null || t_Notice.Uploader != CurrentWorkId)
             {
                 return HttpNotFound();
             }
